A thrown energy charge gives no distinct sign that it is about to blow: its overlay just keeps fading or pulsing until the explosion. Players need a clear visual warning shortly before detonation, whether it follows a hit or the total lifetime running out. Fuse lengths should stay unchanged.

At present UpdateAnimation ends by setting _overlayAlpha to _curSpriteTransitionTime divided by _spriteTransitionTime, and nothing there looks at how much fuse is left. The two limits, LIFETIME_AFTER_HIT at 3000 ms and LIFETIME at 20000 ms, only determine when the explosion comes. After a hit the overlay climbs slowly towards full, so the last moments look nearly the same as the ones before. A charge that runs out its total lifetime while still pulsing shows no change at all.

I want a hard flash over the last 600 ms, switching every 100 ms. The time left is the smaller of the two remaining budgets, because the explosion comes at whichever limit is reached first. Shortening _spriteTransitionTime near the end would be another way to speed things up, but it also feeds the fade ratio and would disturb the state that drives it. Overriding only _overlayAlpha after the normal calculation leaves the fade time alone. I set the alpha to exactly 1 or 0 instead of merely blanking it now and then, so the flash also stands out against the ordinary pulse.

Take a charge 2450 ms after its hit, with a fade time of 2450 out of 3000. The present line gives an alpha of about 0.82. With the warning, 550 ms remain, which falls in step 5, an odd one, so the alpha is 0. At 2550 ms, 450 ms remain, step 4 is even, and the alpha is 1 instead of 0.85. With exactly 600 ms left the warning has not begun, and the final 100 ms are lit, so the charge is bright just before it goes off.

Before any hit, _curTimeAfterHit is probably still zero, in which case only LIFETIME can trigger the flash; that is worth confirming. The summary of UpdateAnimation says the alpha holds at 1 once _bouncing is false, so it has to mention the warning. EnergyCharge builds the projectile with the same seven arguments as before. A test should pin down the alpha just outside the 600 ms window, in one odd and one even step, and for both limits.

@@ -51,6 +51,13 @@
         private static float LIFETIME_AFTER_HIT = 3000;
         private static float LIFETIME = 20000;
 
+        /// <summary>
+        /// Length in ms of the warning flash before the explosion, and of each on or off step in
+        /// it. The last step before the explosion is always an on step.
+        /// </summary>
+        private static float WARNING_TIME = 600;
+        private static float WARNING_STEP_TIME = 100;
+
         private bool _hasExploded;
 
         /// <summary>
@@ -213,7 +220,8 @@
         /// Advances _curSpriteTransitionTime and derives _overlayAlpha from it. While _bouncing is
         /// true the time ping-pongs between 0 and _spriteTransitionTime; with 150 ms, a point 75 ms
         /// into a half cycle gives alpha 0.5. Once _bouncing is false the time only climbs, and the
-        /// alpha holds at 1.
+        /// alpha holds at 1. In the last WARNING_TIME ms before the explosion the alpha switches
+        /// between 1 and 0 instead, while the fade time runs on as usual.
         /// </summary>
         private void UpdateAnimation(GameTime gameTime) {
             if(_hasExploded) { return; }
@@ -231,6 +239,13 @@
                 }
             }
             _overlayAlpha = _curSpriteTransitionTime / _spriteTransitionTime;
+
+            // Whichever fuse runs out first decides when the warning flash starts.
+            float timeLeft = Math.Min(LIFETIME_AFTER_HIT - _curTimeAfterHit, LIFETIME - _curTime);
+            if(timeLeft < WARNING_TIME) {
+                int step = (int)(timeLeft / WARNING_STEP_TIME);
+                _overlayAlpha = step % 2 == 0 ? 1 : 0;
+            }
         }
 
         /// <summary>
